The parsing summary can say whether any contributor was unparsed or unrebuilt, but not whether one had text and yielded no child nodes. That case can only be recognised from its message text. Callers need to ask about it directly, with existing results unchanged.

The class comment lists a fixed precedence for each tree: missing tree, failed structure rebuild, text with no child nodes, and then the parser's own error list. ContributorParsingErrors keeps a flag for only the first two, IsUnparsedFile and IsUnrebuiltFile. The third case ends up as a message in Errors, so a caller wanting to treat it differently from ordinary parser errors would have to compare strings. SemanticMergeSource derives HasErrors from GetTotalItems() != 0, which says that something went wrong but not what.

I add a third flag, IsFileWithoutChildren, and a HasFilesWithoutChildren query that checks source, destination and base, skipping null contributors because a two-way diff leaves the base null. Searching Errors for the message would avoid the flag, but it would tie the answer to display text. ContributorParsingErrors is public and so is its constructor, so I leave the three parameters alone and set the new field through an object initializer. Any code that constructs one directly still compiles and gets false for the new flag.

The flag has to follow the precedence. A tree whose rebuild failed may well also have text and no child nodes, and marking it both ways would make the new answer disagree with its message. So the flag is computed only when IsUnparsed and IsUnrebuilt are both false, which also means a missing tree never reaches the structure check. The class comment speaks of two flags and has to say three.

Take a single file that is rebuilt, has the text "#if X" and has null Children. Today both flags are false and only the message tells the case apart; with the change IsFileWithoutChildren is true and HasFilesWithoutChildren returns true. For a null tree, IsUnparsedFile is true today and stays so, while the new flag is false. A test should pin down both of these, an unrebuilt tree with null Children giving false, and a two-way container whose base is null.

@@ -1,6 +1,6 @@
 /*
  * Summarizes the parsing problems of each contributor tree in a merge or diff as a
- * ContributorParsingErrors holding two flags and a list of messages. The constructor classifies
+ * ContributorParsingErrors holding three flags and a list of messages. The constructor classifies
  * each tree through a fixed precedence: missing tree, failed structure rebuild, text with no child
  * nodes, and only then the parser's own Error list. Query methods read only these stored results
  * and never look at the trees again. A tree whose root declaration is a MultiFileDeclaration is
@@ -92,16 +92,32 @@
             return false;
         }
 
+        public bool HasFilesWithoutChildren()
+        {
+            if (SrcErrors != null && SrcErrors.IsFileWithoutChildren)
+                return true;
+            if (DstErrors != null && DstErrors.IsFileWithoutChildren)
+                return true;
+            if (BaseErrors != null && BaseErrors.IsFileWithoutChildren)
+                return true;
+            return false;
+        }
+
         /// <summary>
         /// The flags and the message list come from the same IsUnparsed and IsUnrebuilt checks, so
-        /// a flagged contributor also carries the matching single message.
+        /// a flagged contributor also carries the matching single message. IsFileWithoutChildren
+        /// is set only when neither of those two checks applies.
         /// </summary>
         static ContributorParsingErrors GetContributorParsingErrors(TreeNode node)
         {
             return new ContributorParsingErrors(
                 IsUnparsed(node),
                 IsUnrebuilt(node),
-                GetParsingErrors(node));
+                GetParsingErrors(node))
+            {
+                IsFileWithoutChildren =
+                    !IsUnparsed(node) && !IsUnrebuilt(node) && IsFileWithoutChildren(node)
+            };
         }
 
         /// <summary>
@@ -321,6 +337,7 @@
     {
         public bool IsUnparsedFile;
         public bool IsUnrebuiltFile;
+        public bool IsFileWithoutChildren;
         public List<string> Errors;
 
         public ContributorParsingErrors(
